The one-second timer starts a new ServerTalk.RefreshMonitors call on every tick, even while the previous one is still running. A slow refresh, or a second Server instance, can run several refreshes over the same shared state at once. Refreshes should never overlap; a tick that arrives mid-refresh should be skipped.

onRemove is the Elapsed handler of a System.Timers.Timer built with a 1000 ms interval. It does nothing but call ServerTalk.RefreshMonitors(). By default that timer raises Elapsed on a thread-pool thread every interval, whether or not the previous handler has returned. If RefreshMonitors takes longer than a second, the next tick starts a second refresh alongside the first. RefreshMonitors is static on ServerTalk and probably walks shared monitor state, so overlapping runs can interleave over the same data. The same happens when more than one Server is constructed, because each constructor starts its own timer against that one static method.

I want a non-blocking guard around the call: take a lock with Monitor.TryEnter and skip the tick if it is already held. I considered setting AutoReset to false and restarting the timer in a finally block. That only serialises ticks within one instance. It also means touching both constructors, which set up the timer in identical duplicated lines. A plain lock statement would queue the ticks instead of dropping them, and a backlog of refreshes is exactly what I want to avoid. The lock object is static so that timers from every Server instance share it, matching the static state they all refresh. Using Monitor needs System.Threading. The file always writes System.Timers.Timer fully qualified, so importing System.Threading causes no Timer ambiguity.

The release sits in a finally block, so an exception thrown by RefreshMonitors still frees the lock and the next tick can run. Remoting calls into ServerTalk are not covered by this lock. They can still run alongside a refresh, as the comment on removeTimer says. The comment on onRemove needs to say that ticks may now be skipped. A test should pin two things: a refresh blocked for longer than the interval receives no second concurrent entry, and the next tick after it finishes does call RefreshMonitors.

For example, suppose a refresh starts at the 1 s tick and takes 2.5 s. Today the 2 s and 3 s ticks each start another RefreshMonitors, so up to three run concurrently. With the guard, the 2 s and 3 s ticks find the lock held and return at once. The 4 s tick runs normally. With two Server instances ticking while a refresh is still running, only one refresh runs and the other tick returns immediately.

@@ -16,6 +16,7 @@
 using System.Runtime.Serialization.Formatters;
 using System.Data;
 using System.Collections;
+using System.Threading;
 
 namespace ServerClient
 {
@@ -203,12 +204,29 @@
         }
 
         /// <summary>
+        /// Guards RefreshMonitors against overlapping ticks. It is static because every Server
+        /// instance runs its own timer against the same static ServerTalk state.
+        /// </summary>
+        private static readonly object refreshMonitorsLock = new object();
+
+        /// <summary>
         /// Runs on every timer tick, once per second, and only asks ServerTalk to refresh its
-        /// monitors.
+        /// monitors. A tick that arrives while an earlier refresh is still running is skipped
+        /// instead of starting a second, overlapping refresh.
         /// </summary>
         private void onRemove(object sender, System.Timers.ElapsedEventArgs e)
         {
-            ServerTalk.RefreshMonitors();
+            if (!Monitor.TryEnter(refreshMonitorsLock))
+                return;
+
+            try
+            {
+                ServerTalk.RefreshMonitors();
+            }
+            finally
+            {
+                Monitor.Exit(refreshMonitorsLock);
+            }
         }
 
         #region initialization
